When a building preview starts, the highlight of possible module tiles does everything in one long Start method. It decides whether to run, searches for placeable tiles and builds the mesh. The steps that switch the component off are written out three times, once each for a non-preview instance, a missing hub and a hub without a ModuleOwner. This makes the method hard to follow, and a change to one bail-out is easily missed in the others. Give each job its own clear place and state the switch-off once. The highlighted tiles and the cases that disable the component must stay the same.

Start currently carries three separate jobs. It works out whether this instance should do anything at all, it fills a pooled set called possibleTiles, and it turns that set into the mesh stored in _mesh. Nothing marks where one job ends and the next begins, so a reader has to keep context, hub, hubOwner, possibleTiles and later build in mind together, although none of them matters to all three stages.

The clearest symptom is the bail-out. The same pair, enabled = false followed by return, appears after the _preview check, after the hub check and after the hubOwner check. Only the first copy carries the comment saying that disabling the component stops Update. If the switch-off ever needs another step, three blocks have to be kept in agreement, and nothing warns when one is forgotten.

All three checks really answer one question: is there a ModuleOwner to work from? A non-preview instance has no use for one, a missing hub cannot supply one, and a hub without the component does not have one. So I can let a single hubOwner value carry the answer and test it once. Start then reads _preview, asks for the owner only when that flag is true, and disables itself if the result is null.

The lookup goes into FindHubOwner, which casts context.hub to Building as today and returns either the result of GetComponent or null. I keep the Unity truth test on hub, written as a conditional expression, and avoid the null-conditional operator. Unity objects overload the comparison, so a destroyed hub is treated as absent by the present !hub check, and ?. would bypass that. The final !hubOwner test uses the same Unity semantics.

Take a placed building, where _preview is false. Today the first guard sets enabled to false and returns before BuildBuildingMode.instance is touched. With the conditional in Start, FindHubOwner is never called, hubOwner is null, and the component is disabled just the same. That short circuit matters, because an ordinary building may well start while building mode has no usable context, and it must not begin to depend on one.

Now take a preview where context.hub is null. Today hub is null, the second guard fires and the component goes off. In the new form FindHubOwner returns null without calling GetComponent, and the one remaining guard does the same. A preview whose hub has no ModuleOwner gets past the hub test, receives null from GetComponent and ends up at that guard too. In all three cases no set is taken from the pool and _mesh is never assigned.

The tile search becomes CollectPossibleTiles, which receives the owner and the set to fill. Once hub is local to the lookup, the centre has to come from somewhere else, and hubOwner.transform.position is the natural source. GetComponent returns a component on the hub's own GameObject, so both share one transform. For a hub at (10, 0, 12), Tile.GetIndex receives (10, 0, 12) either way, and GetTilesInRadius still gets the same centre and hubOwner.radius.

CollectPossibleTiles reads BuildBuildingMode.instance.context for itself, so the context is now fetched twice in a successful Start. I considered passing it along, but that widens the signature with something the method can reach as easily as it already reaches currentPrefab. Both reads happen within the same synchronous call, so they should give the same context. That assumes the property is a plain accessor, which is probably so but worth a quick check.

The mesh stage becomes BuildMesh, which returns the Mesh and leaves the assignment to Start. It stays an instance method because it passes verticalOffset to GenerateTileFaces, while the other two helpers need no instance state and can be static. The comment that the mesh is built only once belongs beside the assignment to _mesh, since that is where the one-time behaviour is decided, so it moves there with its wording intact.

Pool ownership deserves some care. I want the Get and the Return of possibleTiles to sit in the same method, so Start borrows the set, hands it to both helpers and gives it back. As a result the set goes back after CreateMesh where today it goes back just before. On a normal run that has no visible effect. Should CreateMesh throw, the set would not return to the pool, which costs one pooled object and nothing more. Having CollectPossibleTiles return a pooled set would keep the signature shorter but hide from the caller that something has to be returned, so I prefer the explicit parameter. The list named affected is still returned at the end of the search that uses it.

Naming the set in two signatures means writing HashSet<int>, hence the System.Collections.Generic import. I could have stayed with var by leaving everything in Start and only joining the guards into one condition, but the hub has to be fetched between the checks, so that condition would become awkward, and the search and mesh stages would still run together. Splitting into separate components would be too much for work that happens once. A content creation model elsewhere is typed on ModulePossibleTilesHighlight, so the class name and its public surface stay as they are, and every new method is private.

A test should pin down the three disabled cases separately: no preview, a preview without a hub, and a preview whose hub lacks a ModuleOwner, each ending with enabled false. The first should also run without building mode set up, to protect the short circuit. For a preview with a valid hub, the component should stay enabled, and the resulting mesh should have the same vertices and triangles as today for a fixed map, hub position and radius. The set is filled and walked the same way, so even the order of faces should match.

@@ -6,6 +6,7 @@
  * material loaded in Awake. Non-preview instances, and previews with no hub or no ModuleOwner on
  * it, disable themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using ProjectAutomata;
@@ -44,32 +45,44 @@
 
         private void Start()
         {
-            if (!_preview)
+            var hubOwner = _preview ? FindHubOwner() : null;
+
+            if (!hubOwner)
             {
                 // Disabling the component stops Update, so nothing is drawn.
                 enabled = false;
                 return;
             }
 
+            var possibleTiles = HashSetPool<int>.Get();
+
+            CollectPossibleTiles(hubOwner, possibleTiles);
+
+            // The mesh is built once, so later changes to the hub or to placement validity are not
+            // reflected.
+            _mesh = BuildMesh(possibleTiles);
+
+            HashSetPool<int>.Return(possibleTiles);
+        }
+
+        /// <summary>
+        /// Returns the ModuleOwner of the hub selected in building mode, or null when there is no
+        /// hub or it has no ModuleOwner.
+        /// </summary>
+        private static ModuleOwner FindHubOwner()
+        {
+            var hub = (Building)BuildBuildingMode.instance.context.hub;
+
+            return hub ? hub.GetComponent<ModuleOwner>() : null;
+        }
+
+        /// <summary>
+        /// Adds every tile covered by a valid placement of the current building within the hub's
+        /// module radius to possibleTiles.
+        /// </summary>
+        private static void CollectPossibleTiles(ModuleOwner hubOwner, HashSet<int> possibleTiles)
+        {
             var context = BuildBuildingMode.instance.context;
-
-            var hub = (Building)context.hub;
-
-            if (!hub)
-            {
-                enabled = false;
-                return;
-            }
-
-            var hubOwner = hub.GetComponent<ModuleOwner>();
-
-            if (!hubOwner)
-            {
-                enabled = false;
-                return;
-            }
-
-            var possibleTiles = HashSetPool<int>.Get();
 
             var instance = BuildBuildingMode.instance.currentPrefab;
 
@@ -81,7 +94,7 @@
             int centerY;
 
             // Converts the hub's position to tile coordinates, stored in center and centerY.
-            Tile.GetCoordinates(Tile.GetIndex(hub.transform.position), out center, out centerY);
+            Tile.GetCoordinates(Tile.GetIndex(hubOwner.transform.position), out center, out centerY);
 
             var tilesInHubModuleRadius = TerrainHelper.GetTilesInRadius(center, centerY, hubOwner.radius);
 
@@ -114,7 +127,13 @@
             }
 
             ListPool<int>.Return(affected);
+        }
 
+        /// <summary>
+        /// Builds one mesh with the faces of all given tiles, raised by verticalOffset.
+        /// </summary>
+        private Mesh BuildMesh(HashSet<int> possibleTiles)
+        {
             var build = new ProceduralMeshGenerator(MeshTopology.Triangles);
 
             foreach (var tile in possibleTiles)
@@ -127,11 +146,7 @@
                     TerrainHelper.GenerateTileFaces(x, y, verticalOffset, build);
             }
 
-            HashSetPool<int>.Return(possibleTiles);
-
-            // The mesh is built once, so later changes to the hub or to placement validity are not
-            // reflected.
-            _mesh = build.CreateMesh();
+            return build.CreateMesh();
         }
 
         private void Awake()
